Forms built on MultiPageForm can only be stepped through forward. A derived form can move to the next page or the next section, but to go back one step the user has to cycle through everything else. Let derived forms also step backward through pages and sections, with the same wrap-around: back from the first lands on the last. When no page is visible, stepping back should open the last page. Stepping back from anywhere in a section should go to the section before it, not to its own start. Forward stepping must behave exactly as it does today.

The base class gives derived forms two stepping commands, ActivateNextPage and ActivateNextSection, and both go one way only. With three pages, getting from the second back to the first takes two forward steps through the third. Sections are worse, because there are usually more of them than pages, and a user who overshoots by one has to go all the way round. A form that wants a shortcut for going back has to work out neighbours by itself, although this class already holds the ordering needed to answer that.

The page side is simple arithmetic. ActivateNextPage scans m_pageControls for the first visible page, takes (i + 1) % nPages, and activates that entry. If the scan finds nothing, the index stays at its starting value of 0, so page 0 is activated. Nothing in that scan depends on direction except the added 1 and the starting value, and those are the two things a backward step has to vary.

The section side is different, because the answer is worked out ahead of time. Setup walks the tab-ordered controls once and records, for each one, the section that comes next. The lookup in ActivateNextSection reads only m_nextSectionDict, so from a focused control I can learn what follows but not what precedes. That one-directional record is the real reason there is no way back.

For pages I want one private helper that takes a step and a fallback index, with the forward and backward commands as thin callers. Copying the scan into a second method would work, but then two loops would have to agree on what counts as the current page. The forward command passes 1 and 0, the backward one passes -1 and PageCount - 1. The fallback to the last page is the natural mirror of the fallback to the first.

The modulo needs care, since in C# the remainder of a negative number is negative or zero. A plain (i - 1) % nPages at i = 0 with three pages gives -1, which is not a valid index. Adding nPages before taking the remainder keeps the sum from going below zero for a step of -1, and for a step of 1 it changes nothing in the result.

Take three pages. With page 0 visible, the present forward expression gives (0 + 1) % 3 = 1, and the new one gives (0 + 1 + 3) % 3 = 1. With page 2 visible, both give 0. Going back from page 0 gives (0 - 1 + 3) % 3 = 2, and from page 2 it gives (2 - 1 + 3) % 3 = 1. With a single page, either direction gives 0, so the form simply activates the page it is already on.

An empty page array deserves a look, because folding the forward command into a helper could easily alter how it fails. Today the loop body never runs and indexing entry 0 throws an out-of-range exception. The helper only takes the remainder inside the loop, so it never divides by zero, and the forward command still fails on entry 0 in the same way. The backward command would ask for entry -1 and fail with the same kind of exception, which seems consistent.

For sections I prefer a second dictionary filled in the same Setup loop. Searching m_nextSectionDict in reverse at the time of the command would be awkward: every control in a section shares the same next section, and controls ahead of the first head share theirs with the controls of the last section. Recording the preceding section while the index is at hand is direct, and it costs one more entry per control.

The loop advances when it reaches the head at index i. At that moment the control belongs to section i, so its preceding section is at i - 1, wrapped. That has to be computed before i moves on, otherwise it would come out as the section itself. Controls ahead of the first head belong to no section. Forward they lead to section 0, so backward they should lead to the last one, which is the initial value I give the new variable.

With heads A, B and C in tab order, a control ahead of A maps forward to A and backward to C. At A, i is 0, so the preceding index is (0 + 3 - 1) % 3 = 2, which is C, while the forward entry becomes B. A control after B maps back to A and forward to C, and one after C maps back to B and forward to A. Today only the forward half of each pair exists. The forward entries keep the same values, because the lines that compute them stay as they are.

One choice is worth stating. Some programs treat going back as first returning to the start of the current section, and only then to the one before. I am not doing that here. The forward command ignores where in the section focus sits, and a mirrored backward command is easier to predict: with two or more sections, one step forward followed by one step back returns to the section where the user began, though at its head and not at the exact control.

The section lookup itself can be shared the way the page scan is. Finding the focused control, checking that it is known and reading its section are the same for both directions; only the dictionary differs. So the body of ActivateNextSection moves into a private helper that receives the dictionary, and both commands call it. The rule that nothing happens when focus is on an unknown control, or nowhere, then covers the backward command too. The new dictionary also has to be cleared and released in Dispose next to the existing one, since it holds references to the same controls.

Compatibility looks safe. frmSiteEditor derives from this class, and a test form calls Setup with one page and a single section head. For that single head the preceding index is (0 + 1 - 1) % 1 = 0, so Setup still completes and both directions lead to the same section. An empty section head array still fails on sectionList[0], because that line stays ahead of the new initial value. The new commands are protected like the forward ones. Whether a derived form already has members with the same names still has to be checked, though a clash would only cause a hiding warning.

Tests should pin down backward paging from the first, a middle and the last page, and the fallback to the last page when none is visible. For sections they should cover a control ahead of the first head, a control in the middle of a section, and the wrap from the first section to the last. The forward command should be checked on the same forms so that the shared helpers cannot drift. Because both Visible and focus are involved, such a test probably has to show the form, and it needs a small derived class to expose the protected commands.

@@ -9,7 +9,8 @@
     /// A class that implements some infrastructure to support pseudo-multi-page page forms; i.e.,
     /// Forms with multiple user control page controls enabled and disabled for visibility.
     /// The infrastructure is meant as an aid to switching pages, setting an initial page,
-    /// setting focus to the correct control on a page, and sectioning pages. Call the Setup
+    /// setting focus to the correct control on a page, and sectioning pages. Pages and sections
+    /// can be stepped through forward or backward, wrapping around at either end. Call the Setup
     /// function to set the page controls, bounds, and section information. Both pages
     /// and sections are defined by the order in which the controls are passed to Setup.
     /// </summary>
@@ -25,6 +26,11 @@
         /// next-section command can jump ahead from wherever focus is.
         /// </summary>
         private Dictionary<Control, Section> m_nextSectionDict = new Dictionary<Control, Section>();
+        /// <summary>
+        /// Maps the same tab-ordered controls to the section that precedes the one they belong to,
+        /// so the previous-section command can jump back from wherever focus is.
+        /// </summary>
+        private Dictionary<Control, Section> m_previousSectionDict = new Dictionary<Control, Section>();
 
         // derived class should not modify the below fields or change control page visibilities directly as this would
         // disrupt this class' ability to track initial and active states
@@ -71,17 +77,24 @@
                 i = 0;
                 // Requires at least one section head; an empty array fails here.
                 Section currentSection = sectionList[0];
+                // Going back from a control before the first head wraps to the last section.
+                Section previousSection = sectionList[sectionHeadCount - 1];
                 foreach (Control c in tabStopList) {
                     // Controls before the first head map to section 0; reaching a head advances
                     // the mapping, so the head and the controls after it point to the next
                     // section, wrapping from the last section back to the first.
                     if (object.ReferenceEquals(c, currentSection.Head)) {
+                        // Here i is still the section this head belongs to, so the section before
+                        // it must be taken before i advances. The first section is preceded by the
+                        // last one.
+                        previousSection = sectionList[(i + sectionHeadCount - 1) % sectionHeadCount];
                         i = (i + 1) % sectionHeadCount;
                         currentSection = sectionList[i];
                     }
                     // Add throws if the same control is reached twice, so Setup may be called only
                     // once on a form.
                     m_nextSectionDict.Add(c, currentSection);
+                    m_previousSectionDict.Add(c, previousSection);
                 }
             }
 
@@ -188,15 +201,35 @@
                 OnActivatePage(desiredPageControl);
             }
         }
+        /// <summary>
+        /// Activates the page after the visible one, wrapping from the last page back to the first.
+        /// </summary>
         protected void ActivateNextPage()
         {
             // Defaults to page 0 when no page is visible.
-            int activePageIx = 0;
+            ActivateAdjacentPage(1, 0);
+        }
+        /// <summary>
+        /// Activates the page before the visible one, wrapping from the first page to the last.
+        /// </summary>
+        protected void ActivatePreviousPage()
+        {
+            // Defaults to the last page when no page is visible.
+            ActivateAdjacentPage(-1, PageCount - 1);
+        }
+        /// <summary>
+        /// Activates the page one step away from the visible one. The step is 1 to go forward or
+        /// -1 to go back; the fallback index is used when no page is visible.
+        /// </summary>
+        private void ActivateAdjacentPage(int step, int fallbackPageIx)
+        {
+            int activePageIx = fallbackPageIx;
             int nPages = m_pageControls.GetLength(0);
             for (int i = 0; i < nPages; i++) {
                 if (m_pageControls[i].Visible) {
-                    // Wraps from the last page back to the first.
-                    activePageIx = (i + 1) % nPages;
+                    // Wraps at both ends; adding nPages keeps the sum from going negative when
+                    // stepping back from page 0.
+                    activePageIx = (i + step + nPages) % nPages;
                     break;
                 }
                 
@@ -207,13 +240,33 @@
         {
             FocusFirstEligibleControl(sectionHead);
         }
+        /// <summary>
+        /// Activates the section after the one that has focus, wrapping from the last section back
+        /// to the first.
+        /// </summary>
         protected void ActivateNextSection()
+        {
+            ActivateSectionFromFocus(m_nextSectionDict);
+        }
+        /// <summary>
+        /// Activates the section before the one that has focus, wrapping from the first section to
+        /// the last. This goes to the preceding section from anywhere in the current one, and does
+        /// not stop at the head of the current section first.
+        /// </summary>
+        protected void ActivatePreviousSection()
+        {
+            ActivateSectionFromFocus(m_previousSectionDict);
+        }
+        /// <summary>
+        /// Activates the section that the given dictionary holds for the focused control.
+        /// </summary>
+        private void ActivateSectionFromFocus(Dictionary<Control, Section> sectionDict)
         {
             Control c = FindActiveControl();
             // Does nothing when focus is on a control that was not in the tab order Setup built,
             // or when nothing has focus.
-            if (c != null && m_nextSectionDict.ContainsKey(c)) {
-                Section section = m_nextSectionDict[c];
+            if (c != null && sectionDict.ContainsKey(c)) {
+                Section section = sectionDict[c];
                 
                 // Get the owner (parent page)
                 Control pageControl = section.PageControl;
@@ -310,6 +363,10 @@
                             m_nextSectionDict.Clear();
                             m_nextSectionDict = null;
                         }
+                        if (m_previousSectionDict != null) {
+                            m_previousSectionDict.Clear();
+                            m_previousSectionDict = null;
+                        }
                         m_pageControls = null;
                     }
                     m_disposed = true;
